On the flower level, a click where the pointer slips by even one pixel counts as a swipe, so players can make moves they never meant. Very short drags should be ignored, with the shortest accepted swipe adjustable in the inspector and consistent across screen resolutions.

On release, the code takes `mxfark` and `myfark` as the difference between the release and press positions, and the only thing it discards is a release where both are exactly 0. Any other distance gets past that return, however small. A hand rarely holds a mouse or finger perfectly still, so a plain click can easily become a move. It also leaves little room for changing one's mind: bringing the pointer back cancels only if it lands on the very same pixel.

The place to fix this is that same early return, because nothing after it runs for a rejected release. I measure the straight distance between the two points rather than checking each axis separately, so a diagonal drag is judged by its real length. A fixed pixel count would be simpler, but `Input.mousePosition` is in screen pixels, so the same number would feel strict on a small window and meaningless on a dense display. I therefore store a fraction of the shorter screen side, 0.02 by default, and work out the pixel limit at release time, which also copes with a resized window.

On a 1920 by 1080 screen the limit is 21.6 pixels. A press at (400, 300) released at (403, 301) gives differences of 3 and 1: today that passes the check, while with the limit its length of about 3.2 makes it return. A release at (440, 310) is about 41.2 pixels away and passes both before and after.

If someone sets the fraction to 0, the limit is 0 and a bare "shorter than" comparison would let a motionless click through, so the zero-distance case stays as its own condition. A drag exactly as long as the limit still counts. A test should pin down a release just under the limit, one on it, and a motionless click with the fraction at 0. Whether 0.02 feels right on a phone still has to be checked by playing, which is why it belongs in the inspector.

@@ -19,6 +19,12 @@
     private bool hamlezamani;
     private bool basildi;
     private string hareketlicicek;
+    // Shortest drag that counts as a swipe, as a fraction of the shorter screen side, so that it
+    // feels the same at every resolution. At 0 only a release without any movement is ignored.
+    [SerializeField]
+    [Range(0f, 0.25f)]
+    private float enazkaydirmaorani = 0.02f;
+
     // Update is called once per frame
     void Update()
     {
@@ -57,8 +63,13 @@
             my2 = Input.mousePosition.y;
             mxfark = mx2 - mx1;
             myfark = my2 - my1;
-            // A release at the exact press position is ignored and sends nothing.
-            if (mxfark == 0 && myfark == 0)
+            // en az kaydırma mesafesi, piksel olarak.
+            float enazmesafe = Mathf.Min(Screen.width, Screen.height) * enazkaydirmaorani;
+            float mesafe = new Vector2(mxfark, myfark).magnitude;
+            // A release too close to the press position is ignored and sends nothing, so a shaky
+            // click makes no move and dragging back to the start cancels the swipe. The zero check
+            // is still needed for when the minimum is set to 0.
+            if (mesafe == 0f || mesafe < enazmesafe)
             {
                 return;
             }
